The table and view collections are selected by a configured type list, but the column and constraint collections that belong to them only ever look at parents of type 'TABLE' or 'VIEW'. When the list names another type, the object is listed yet appears to have no columns or constraints. Columns, constraints and constraint columns, for both tables and views, should cover exactly the types configured for their side. A type left out of the list should vanish from them too. With no list configured, they should return the rows they return today.

The table and view listings already respect configuration. The view branch takes its types from OsK.n(bzq.Rb().fX()) and the table branch from OsK.n(bzq.Rb().ff()). Each then asks jF.oI about the resulting text, and a true answer skips the filter. So which objects show up in those two collections is a matter of setup, not of fixed text.

The dependent collections do not follow. The table column query ends in WHERE t.TableType IN ('TABLE') and the view column query in WHERE t.TableType IN ('VIEW'). The constraint queries test t.TableType = 'TABLE' or t.TableType = 'VIEW' in the join condition, and the two constraint column queries do the same in their WHERE clause. That makes six literals, none of which knows that a list exists.

The result is an inconsistent picture of the schema. Whoever reads it first lists the tables, then asks for their columns by parent id. An object of a configured type other than 'TABLE' is present in the first answer and absent from the second, with no error to explain it. A consumer that builds a model from these collections probably ends up with an entity without properties, or drops it.

The mismatch also runs the other way. If the configured table types leave out 'TABLE', the listing omits those rows while the column query still returns their columns, now pointing at parent ids that the listing never gave. Both cases have one cause: the listing and its dependents decide independently which parents count. The remedy is to let them decide from the same source.

Take a concrete case. Suppose the ff list comes out of OsK.n as 'TABLE', 'EXTERNAL TABLE'. At present the table column query still ends in WHERE t.TableType IN ('TABLE'), so an external table contributes no column rows. With the new filter the same query ends in WHERE t.TableType IN ('TABLE', 'EXTERNAL TABLE'), and its columns arrive with the rest. The table constraint query likewise moves from AND t.TableType = 'TABLE' to AND t.TableType IN ('TABLE', 'EXTERNAL TABLE').

I put the two lookups into tableTypes and viewTypes and have the listing branches call them as well. Repeating the OsK.n expression in each of the six queries would work today, but it would recreate the conditions for drift: someone changes the source of the list in one place and the others quietly stay behind. The lookups return precisely the expressions that the listings use now, so the listing queries come out the same.

The filter itself lives in parentFilter, which takes the list and a built-in type and returns a test on t.TableType. All six queries already join asys_tables under the alias t, so the helper can write that alias directly and no join has to change. The text from OsK.n goes between the parentheses of an IN test without further quoting, the way the listings insert it, and for that reason the built-in constants carry their own quotes.

The case that needs a decision is an absent list. The listings then drop their filter and return every row of asys_tables. Copying that into the dependent queries would be symmetrical, but it would mean that the table column collection suddenly includes view columns, and the view column collection includes table columns, for every setup that has never configured a type. That is a large change for people who asked for nothing.

So an absent list falls back to the type that each query uses today. With no view list, the view constraint query goes from AND t.TableType = 'VIEW' to AND t.TableType IN ('VIEW'). The text differs slightly, but an IN test with one element selects the same rows as the equality. The column queries already use IN, so theirs comes out identical. I use jF.oI for the decision, the same check the listings apply to the same text, so both agree on when a list counts as absent.

The behaviour around missing parents survives. The column and constraint column queries use a LEFT JOIN followed by a WHERE on t.TableType, so a row without a matching asys_tables entry has a NULL type. NULL is no more a member of a longer IN list than of a short one, so such rows are still dropped. The constraint queries keep their INNER JOIN with the type test in the ON clause, which excludes them as before.

One visible consequence concerns the column queries, which select t.TableType AS TableType. Until now that column could hold only 'TABLE' in one collection and 'VIEW' in the other. It can now hold any configured type. That is accurate information and fits what was asked for, but a consumer that compares the value with a fixed word has to be checked. Similarly, a type that appears in both lists yields its columns in both collections, just as the object itself appears in both listings.

I considered a switch on the constructor that turns the behaviour on, and decided against it. The configured list is already the setting that expresses which types matter, and a second one would only allow the two halves of the schema to disagree again. The constructor therefore stays as it is. The lists are read when a matching request is mapped, as the listings do today, so a changed configuration takes effect in both at the same moment.

Several comments have to move along with the code. Those beside the constraint, constraint column and view column queries say that only 'TABLE' or 'VIEW' parents are kept, which would no longer be true. The header comment describes the join but not how the type is chosen, so it gains the rule and the fallback. The remark about NULL types beside the table column query remains correct and needs nothing.

A test should map each of the six dependent requests with three setups: no list, a list with an additional type, and a list without the built-in type. The first should produce IN ('TABLE') or IN ('VIEW') according to the side, the other two exactly the configured text. It is worth giving the table and view lists different values, so that a query wired to the wrong side fails. The two listing requests should be pinned too, including the unfiltered form when no list exists, because that is where they deliberately differ from their dependents.

@@ -5,15 +5,50 @@
  * match sets d to fixed SQL text. For tables and views, d is instead text built in an hdR with an
  * optional type filter from OsK.n. A request that matches nothing leaves d null, and fK returns
  * that null. Column and constraint queries find the table type by joining asys_tables on the
- * parent or table id.
+ * parent or table id. They filter it by the same configured type list that selects the rows of
+ * the table or view collection, so both sides cover the same objects. Without such a list they
+ * keep the built-in type, 'TABLE' or 'VIEW'.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace fi240Q
 {
     internal sealed class Ost : OsK
     {
+        // Parent types used by the column and constraint queries when no type list is configured.
+        // They carry their own quotes because they go straight into an IN list, as the text from
+        // OsK.n does.
+        private const string builtInTableType = "'TABLE'";
+        private const string builtInViewType = "'VIEW'";
         public Ost(sV a) : base(a)
         {
+        }
+        /// <summary>
+        /// Returns the configured type list of the table side. It selects the rows of ASYS_TABLES
+        /// and the parents of ASYS_TABLECOLUMNS, ASYS_CONSTRAINTS and ASYS_CONSTRAINTCOLUMNS.
+        /// </summary>
+        private static string tableTypes()
+        {
+            return OsK.n(bzq.Rb().ff());
+        }
+        /// <summary>
+        /// Returns the configured type list of the view side. It selects the rows of ASYS_VIEWS and
+        /// the parents of ASYS_VIEWCOLUMNS, ASYS_VIEWCONSTRAINTS and ASYS_VIEWCONSTRAINTCOLUMNS.
+        /// </summary>
+        private static string viewTypes()
+        {
+            return OsK.n(bzq.Rb().fX());
+        }
+        /// <summary>
+        /// Builds the type test for a query that joins asys_tables under the alias t. A row with no
+        /// matching parent has a NULL type and never passes it.
+        /// </summary>
+        private static string parentFilter(string types, string builtIn)
+        {
+            // The table and view collections drop their filter when there is no list. Doing that
+            // here would mix view columns into the table columns and the reverse, so the built-in
+            // type applies instead.
+            string list = jF.oI(types) ? builtIn : types;
+            return "t.TableType IN (" + list + ")";
         }
         /// <summary>
         /// Each test reassigns e, so e carries only the most recent comparison. Every path assigns
@@ -43,15 +78,15 @@
           '' as CollationSchema, '' as CollationName, 
           '' as CharacterSetCatalog, '' as CharacterSetSchema, 
           '' as CharacterSetName, 0 as IsMultiSet, 
-          t.TableType AS TableType" + @"        FROM asys_tablecolumns AS tc LEFT JOIN asys_tables AS t ON tc.ParentId = t.Id WHERE t.TableType IN ('TABLE')";
+          t.TableType AS TableType" + @"        FROM asys_tablecolumns AS tc LEFT JOIN asys_tables AS t ON tc.ParentId = t.Id WHERE " + parentFilter(tableTypes(), builtInTableType);
             }
             else
             {
                 e = !jF.on("SELECT * FROM ASYS_VIEWCOLUMNS", a);
                 if (!e)
                 {
-                    // Same query as the table-column branch, except that it keeps parents of type
-                    // 'VIEW'.
+                    // Same query as the table-column branch, except that it keeps parents whose
+                    // type is in the view list, or 'VIEW' when there is no list.
                     d = "        SELECT tc.Id, tc.ParentId, tc.ColumnName, tc.Ordinal,\n" + "          CASE \n" + @"            WHEN tc.IsOwnedByDB THEN 0
             ELSE tc.IsNullable
           END AS IsNullable,
@@ -61,7 +96,7 @@
           '' as CollationSchema, '' as CollationName, 
           '' as CharacterSetCatalog, '' as CharacterSetSchema, 
           '' as CharacterSetName, 0 as IsMultiSet, 
-          t.TableType AS TableType" + @"        FROM asys_tablecolumns tc LEFT JOIN asys_tables t ON tc.ParentId = t.Id WHERE t.TableType IN ('VIEW')";
+          t.TableType AS TableType" + @"        FROM asys_tablecolumns tc LEFT JOIN asys_tables t ON tc.ParentId = t.Id WHERE " + parentFilter(viewTypes(), builtInViewType);
                 }
                 else
                 {
@@ -110,10 +145,11 @@
                                         // The join compares c.TableName with t.Id, so a
                                         // constraint's TableName holds its table's Id. The type
                                         // test sits in the ON clause of an INNER JOIN, which drops
-                                        // constraints on anything that is not a 'TABLE'.
+                                        // constraints on anything whose type is not in the table
+                                        // list, or is not 'TABLE' when there is no list.
                                         d = "      SELECT c.Id, c.TableName, c.ConstraintName, 0 as IsDeferrable,\n" + @"          0 as IsInitiallyDeferred, ConstraintType
         FROM asys_constraints c INNER JOIN asys_tables t
-          ON c.TableName = t.Id AND t.TableType = 'TABLE'";
+          ON c.TableName = t.Id AND " + parentFilter(tableTypes(), builtInTableType);
                                     }
                                     else
                                     {
@@ -130,9 +166,10 @@
                                             if (!e)
                                             {
                                                 // The constraint join is on cc.ConstraintId.
-                                                // The WHERE test on t.TableType
-                                                // drops rows that have no table of type 'TABLE'.
-                                                d = "      SELECT ConstraintId, ColumnId\n" + "        FROM asys_constraintcolumns as cc LEFT JOIN asys_constraints as c\n" + "        ON cc.ConstraintId = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE t.TableType = 'TABLE'";
+                                                // The WHERE test on t.TableType drops rows that
+                                                // have no table of a type in the table list, or of
+                                                // type 'TABLE' when there is no list.
+                                                d = "      SELECT ConstraintId, ColumnId\n" + "        FROM asys_constraintcolumns as cc LEFT JOIN asys_constraints as c\n" + "        ON cc.ConstraintId = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE " + parentFilter(tableTypes(), builtInTableType);
                                             }
                                             else
                                             {
@@ -159,10 +196,11 @@
                                                         if (!e)
                                                         {
                                                             // Same join as the table-constraint branch, but it
-                                                            // keeps constraints whose table has type 'VIEW'.
+                                                            // keeps constraints whose table has a type in the
+                                                            // view list, or 'VIEW' when there is no list.
                                                             d = "      SELECT c.Id, c.TableName, c.ConstraintName, 0 as IsDeferrable,\n" + @"          0 as IsInitiallyDeferred, ConstraintType
         FROM asys_constraints c INNER JOIN asys_tables t
-          ON c.TableName = t.Id AND t.TableType = 'VIEW'";
+          ON c.TableName = t.Id AND " + parentFilter(viewTypes(), builtInViewType);
                                                         }
                                                         else
                                                         {
@@ -170,10 +208,11 @@
                                                             if (!e)
                                                             {
                                                                 // Same shape as the constraint-column query, with
-                                                                // the WHERE keeping only 'VIEW' parents. Rows whose
-                                                                // constraint or table is missing have a NULL type
-                                                                // and are dropped.
-                                                                d = "      SELECT cc.ConstraintId, cc.ColumnId\n" + "        FROM asys_constraintcolumns as cc LEFT JOIN asys_constraints as C\n" + "        ON cc.ConstraintId = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE t.TableType = 'VIEW'";
+                                                                // the WHERE keeping only parents of a type in the
+                                                                // view list, or 'VIEW' when there is no list. Rows
+                                                                // whose constraint or table is missing have a NULL
+                                                                // type and are dropped.
+                                                                d = "      SELECT cc.ConstraintId, cc.ColumnId\n" + "        FROM asys_constraintcolumns as cc LEFT JOIN asys_constraints as C\n" + "        ON cc.ConstraintId = c.Id LEFT JOIN asys_tables as t ON c.TableName = t.Id WHERE " + parentFilter(viewTypes(), builtInViewType);
                                                             }
                                                             else
                                                             {
@@ -200,8 +239,9 @@
                                                                         // the WHERE that may follow.
                                                                         b.GM("FROM asys_tables ");
                                                                         // Views use the fX type list; the table branch uses
-                                                                        // ff.
-                                                                        c = OsK.n(bzq.Rb().fX());
+                                                                        // ff. The view column and constraint queries filter
+                                                                        // their parents by the same list.
+                                                                        c = viewTypes();
                                                                         // e now holds the jF.oI result, so a true value
                                                                         // skips the filter and lists every row of
                                                                         // asys_tables.
@@ -223,8 +263,9 @@
                                                                             b.GM("Id, TableName, CatalogName, SchemaName ");
                                                                             b.GM("FROM asys_tables ");
                                                                             // Same construction as the view branch, with the ff
-                                                                            // type list.
-                                                                            c = OsK.n(bzq.Rb().ff());
+                                                                            // type list, which the table column and constraint
+                                                                            // queries share.
+                                                                            c = tableTypes();
                                                                             e = jF.oI(c);
                                                                             if (!e)
                                                                             {
